The WhatsApp prompt treats every number as Indonesian. A customer stored or entered as "+65 9123 4567" passes the check, but the chat opens for 626591234567, someone else or nobody. Numbers written with a country code, as "+65 …", "0065 …" or "+44 (0)20 …", should reach exactly that number; all other numbers keep today's Indonesian handling. Wherever the dialog asks for a missing number, it should say how to enter a foreign one, and the invalid-format message should show a foreign example. A rejected number must always be correctable: show the number field and focus it.

The fault sits in NormalizePhoneDigits. It strips everything that is not a digit, then looks at what the digits start with: a leading 0 is swapped for 62, digits already starting with 62 are left alone, and anything else gets 62 put in front. The plus sign, the one mark that says a country code is already present, is thrown away in the first step, so the later steps cannot take it into account.

With "+65 9123 4567" the present lines reduce the text to "6591234567". LooksLikePhone counts ten digits, which is within its 9 to 15, so the number is accepted. NormalizePhoneDigits then finds neither a leading 0 nor a leading 62 and returns "626591234567". Nothing tells the cashier that the result is not what was typed. That silence makes it worse than a rejection, because a receipt may end up offered to a stranger.

The "00" way of writing a country code fares no better. "0065 9123 4567" becomes "006591234567", the leading 0 is swapped for 62, and the outcome is "6206591234567". Even an Indonesian number written as "0062 812-3456-789" goes wrong, coming out as "620628123456789". So the gap is about the written form in general, and one rule for both prefixes covers it.

I want to decide on the form before the punctuation is lost. A small helper, TryReadCountryCodeForm, matches the start of the text: any non-digits, then either a plus sign or two zeros, followed by a digit from 1 to 9. If that matches, the rest of the text is the full number, country code included, and only its separators need stripping. If it does not match, the helper returns false and the existing Indonesian rules run untouched.

An alternative would be to guess from the digits alone, for instance treating anything that starts with 65 or 44 as foreign. I reject that because it needs a table of country codes and still cannot settle bare digits, which today are read as an Indonesian number lacking its 0. The written prefix is an explicit statement by whoever entered the number, so it is the only signal I trust. A bare "6591234567" therefore still becomes "626591234567", which is why the dialog has to tell people about the plus sign.

The condition on the next digit matters. No country code starts with 0, so "+0812-3456-789" is best read as a slip of the finger on a local number. The present lines turn it into "628123456789", and since the pattern refuses a 0 after the plus sign, it keeps doing so. The reverse slip does change: "+812 3456 7890" gets 62 in front today and will be taken literally from now on. I accept that, because honouring the plus sign is the whole point.

International numbers are often printed with the domestic zero in brackets, as in "+44 (0)20 7946 0000". That zero is not dialled from abroad, so leaving it in gives another wrong chat. The helper removes "(0)" once it knows a country code is present, which yields "442079460000". "+62 (0)812-3456-789" benefits in the same way and becomes "628123456789", where today it gives "6208123456789". I do not touch an unbracketed zero after the country code, since in some countries it truly belongs to the number; "+62 0812…" thus comes out as it does now.

LooksLikePhone has to use the same reading, otherwise the check and the link would disagree about what the number is. If it kept counting raw digits, the two zeros of the "00" prefix would eat into the upper limit, and a 15-digit international number written that way would be refused at 17. With the helper, the 9 to 15 bounds apply to the digits that really form the number. The counterpart is that a very short entry such as "00 6581234", nine digits today, now counts as seven and is refused, which is right.

For ordinary input nothing moves. "0812-3456-789" does not match the prefix, because its single 0 is followed by 8, so it still gives "628123456789". "812345678" still gives "62812345678". "+62 812-3456-789" now goes through the new path, but the outcome is "628123456789", just as when the digits were found to start with 62.

People also need to learn the convention before they type, not after a failure, since the bare form fails silently. I put one sentence in a constant, CountryCodeHint, and append it to the subtitles used when no number is known: the receipt one, and both the document and the QRIS variants. The subtitle set when the panel is revealed on an empty submit gets it too, so the advice does not vanish halfway. A single constant keeps the four wordings identical. These subtitles become longer, so how they wrap in the window layout should be checked by eye.

The invalid-format branch has a gap of its own that this work would make more awkward. It shows an error and returns without making PhonePanel visible. The empty-number branch explicitly handles a hidden panel, so the panel can be hidden at this point, probably when a stored number was prefilled. In that state a malformed stored number yields a message with an example but no field in which to follow it. Showing the panel and focusing PhoneBox there, just as the empty-number branch does, makes the message useful. When the field is already visible, the only effect is that the cursor returns to it.

Callers should not need to change. The receipt window creates the prompt with its receipt, itself as owner and the receipt card, then looks at the dialog result and Sent; none of those signatures or members are involved. What a caller may notice is limited to the texts, the revealed field and the corrected destination. I still have to confirm that the link is built only from the result of NormalizePhoneDigits, which is probably so, given that the method returns the finished digits.

I keep NormalizePhoneDigits and LooksLikePhone as two methods instead of folding them into one that validates and converts together. A merged method would be slightly tidier, but the converted value would then have to be carried through both sending paths, and each of those would need touching for no gain in behaviour. Sharing the helper gives the agreement I need with less disturbance.

A test should pin the conversions side by side: "+65 9123 4567" and "0065 9123 4567" both give "6591234567", "+44 (0)20 7946 0000" gives "442079460000", and the local forms "0812-3456-789", "812345678", "+62 812-3456-789" and "+0812-3456-789" give what they give now. For the length check, a 15-digit number behind "00" should pass and a 16-digit one should fail. The helpers are private, so this probably means either a manual pass through the dialog or making them reachable for tests later. A manual check should also open the dialog with a malformed stored number and see the field appear with focus.

@@ -37,6 +37,11 @@
         private readonly Func<byte[]>? _pdfProvider;
         private readonly string? _pdfFileName;
         /// <summary>
+        /// Added to every subtitle that asks for a number. Without the "+" or "00" prefix a number
+        /// is taken as Indonesian, so the user has to know about it before typing.
+        /// </summary>
+        private const string CountryCodeHint = "Untuk nomor luar negeri, awali dengan + dan kode negara.";
+        /// <summary>
         /// Stops a second confirm click from running while one is still being handled. The finally
         /// block in OnYesClick clears it.
         /// </summary>
@@ -82,7 +87,7 @@
             else
             {
                 var name = string.IsNullOrWhiteSpace(receipt.Customer) ? "pelanggan" : receipt.Customer;
-                SubtitleText.Text = $"Nomor WhatsApp {name} belum ada. Isi nomor, lalu gambar akan disalin ke WhatsApp Web.";
+                SubtitleText.Text = $"Nomor WhatsApp {name} belum ada. Isi nomor, lalu gambar akan disalin ke WhatsApp Web. {CountryCodeHint}";
                 PhonePanel.Visibility = Visibility.Visible;
             }
         }
@@ -131,8 +136,8 @@
             {
                 var name = string.IsNullOrWhiteSpace(customerName) ? "pelanggan" : customerName;
                 SubtitleText.Text = documentLabel != null
-                    ? $"Nomor WhatsApp {name} belum ada. Isi nomor, lalu {documentLabel} akan disalin ke WhatsApp Web."
-                    : $"Isi nomor WhatsApp {name}, lalu buka WhatsApp Web untuk mengirim QRIS.";
+                    ? $"Nomor WhatsApp {name} belum ada. Isi nomor, lalu {documentLabel} akan disalin ke WhatsApp Web. {CountryCodeHint}"
+                    : $"Isi nomor WhatsApp {name}, lalu buka WhatsApp Web untuk mengirim QRIS. {CountryCodeHint}";
                 PhonePanel.Visibility = Visibility.Visible;
             }
         }
@@ -160,7 +165,7 @@
                 if (PhonePanel.Visibility != Visibility.Visible)
                 {
                     PhonePanel.Visibility = Visibility.Visible;
-                    SubtitleText.Text = "Isi nomor WhatsApp pelanggan terlebih dahulu.";
+                    SubtitleText.Text = $"Isi nomor WhatsApp pelanggan terlebih dahulu. {CountryCodeHint}";
                     PhoneBox.Focus();
                     return;
                 }
@@ -171,10 +176,15 @@
                 return;
             }
 
-            // The check only counts digits, so separators like spaces, dashes or "+" are accepted.
+            // The check only counts digits, so separators like spaces or dashes are accepted. A
+            // leading "+" or "00" marks a number that already carries its country code.
             if (!LooksLikePhone(manualPhone))
             {
-                ErrorText.Text = "Format nomor tidak valid. Contoh: 08123456789";
+                ErrorText.Text = "Format nomor tidak valid. Contoh: 08123456789 atau +6591234567";
+                // A prefilled number can be invalid while the panel is hidden, so the field is
+                // shown here to let the user correct it.
+                PhonePanel.Visibility = Visibility.Visible;
+                PhoneBox.Focus();
                 ErrorText.Visibility = Visibility.Visible;
                 return;
             }
@@ -427,12 +437,39 @@
         }
 
         /// <summary>
-        /// Keeps only digits and turns them into the 62 country-code form. For example,
-        /// "0812-3456-789" becomes "628123456789", "812345678" becomes "62812345678", and "+62
-        /// 812…" keeps its 62.
+        /// Reads a number that is written with its country code, meaning it starts with "+" or "00"
+        /// followed by a digit other than 0. Returns false for every other form, and then digits is
+        /// empty. On success digits holds the country code and the number without the prefix. For
+        /// example, "+65 9123 4567" and "0065 9123 4567" both give "6591234567".
+        /// </summary>
+        private static bool TryReadCountryCodeForm(string phone, out string digits)
+        {
+            digits = "";
+
+            // No country code starts with 0, so "+0812…" does not match and is still handled as a
+            // local number.
+            var prefix = Regex.Match(phone, @"^\D*(?:\+\D*|0\D*0\D*)(?=[1-9])");
+            if (!prefix.Success)
+                return false;
+
+            // A bracketed zero is only dialled inside the country, so it is dropped. For example,
+            // "+44 (0)20 7946 0000" gives "442079460000".
+            var number = phone[prefix.Length..].Replace("(0)", "");
+            digits = Regex.Replace(number, @"\D", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digits for the chat link. A number written with a country code keeps that
+        /// code, so "+65 9123 4567" becomes "6591234567". Any other number is taken as Indonesian
+        /// and gets the 62 form. For example, "0812-3456-789" becomes "628123456789", and
+        /// "812345678" becomes "62812345678".
         /// </summary>
         private static string NormalizePhoneDigits(string phone)
         {
+            if (TryReadCountryCodeForm(phone, out var international))
+                return international;
+
             var digits = Regex.Replace(phone, @"\D", "");
             if (digits.StartsWith('0'))
                 digits = "62" + digits[1..];
@@ -443,11 +480,13 @@
 
         /// <summary>
         /// Counts only digits and accepts 9 to 15 of them. For example, "08123456789" has 11 digits
-        /// and passes.
+        /// and passes. When the number is written with a country code, a "00" prefix and a
+        /// bracketed zero are not counted, so "0065 9123 4567" counts as 10 digits.
         /// </summary>
         private static bool LooksLikePhone(string phone)
         {
-            var digits = Regex.Replace(phone, @"\D", "");
+            if (!TryReadCountryCodeForm(phone, out var digits))
+                digits = Regex.Replace(phone, @"\D", "");
             return digits.Length >= 9 && digits.Length <= 15;
         }
     }
